When a closed run of walls has one more wall running off a corner, such as a garden wall or a stub partition, BuildEnclosures gives no row for it and counts the whole set as an open ring. The user must then find and deselect the stray wall by hand, although the enclosed area is plain. Callers should be able to ask for such dangling walls to be ignored, so that the ring still gives its row, without those walls in it. This must be off by default, and selections that are ambiguous must still be rejected.

Each connected set of walls goes to Walk whole, once it has at least three walls. Walk gives no ring when three or more walls meet at a corner, and the caller then raises OpenRing, stores the set's lines in LastBoundary and moves on. That is a safe answer for a set that really is ambiguous, but it is too strict for a sound ring with one wall trailing away from it. The trailing wall cannot be part of any closed ring, because nothing meets its far end.

Take a rectangle with corners (0,0), (20,0), (20,10) and (0,10), plus a wall from (20,10) to (30,10). The five nodes have 2, 2, 3, 2 and 1 wall ends. Today the 3 is enough to lose the rectangle: OpenRing goes up by one and there is no row. With the option on, the fifth wall has a node of degree 1, so it is taken out, the corner falls back to 2, and Walk receives the four rectangle walls it can order.

One pass over the walls is not enough, since a spur can be a chain. If the extra wall continues from (30,10) to (30,15), only the outer wall has a free end at first. Taking it out lowers the count at (30,10) from 2 to 1, which exposes the inner wall. So I repeat until no wall has a free end, updating the degrees each time. Every round removes a wall, so the loop ends, and taking a free-ended wall off a connected set cannot split what remains.

The trap is the open run that Walk bridges on purpose. Three sides of a rectangle have degrees 1, 2, 2 and 1, and blind pruning would eat all of them. I therefore return the set untouched when no corner has more than two walls: there the free ends are the two sides of a gap, not spurs. If a branching set has no ring in it, pruning leaves fewer than three walls, and I hand back the full set so that it is rejected as an open ring exactly as now. That covers a three-sided run with a spur, where it is unclear which two ends the bridge should join.

Other ambiguous shapes also stay rejected. Two rooms sharing a partition have two corners of degree 3 and no free end, so nothing is removed and Walk still refuses them. The same goes for a wall so short that both its ends snap to one node: it adds two to that node, never looks free-ended, and the set remains an open ring. I leave that case alone, because such a wall may just as well be a small jog in the ring as a stub.

I considered relaxing Walk itself so that it picks a way through a branching corner. That would mix choosing walls with ordering them, and it would need a rule for shared partitions. A separate step before the walk keeps Walk's contract as its comment states it. The minimum of three walls is still tested on the full set, and LastBoundary still shows the full set when the walk fails, which is the more useful picture for someone looking for the problem.

The option has to be a trailing optional parameter that defaults to false. The floor window and the tests call BuildEnclosures with five arguments, and one test expects an empty result when a spur joins the walls, so the strict behaviour must remain what they get. Ignored walls are not counted on the report; a caller can tell them apart because the row's wall ids and wall count leave them out, and I say so in the summary.

Tests should pin the rectangle with a single spur and with a two-wall chain, each giving one row with a wall count of 4 and no OpenRing when the option is on. They should also check that the three-sided run still gives its bridged row with the option on, and that a shared partition and a three-sided run with a spur still give no row and raise OpenRing once each.

@@ -4,7 +4,8 @@
  * an ordered ring, shifted to the chosen face plus the offset, and checked for flatness, collapse
  * and crossing. Rings inside a larger ring are dropped, and every other ring becomes an
  * EnclosureRow at the walls' top; each rejected wall or set is counted on the report instead of
- * throwing.
+ * throwing. On request, walls that only hang off a ring by one end are left out before the walk;
+ * these are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
             public int NodeB;
         }
 
-        public static List<EnclosureRow> BuildEnclosures(Document doc, List<Wall> walls, WallEdgeMode mode, double edgeOffset, EnclosureReport report)
+        /// <summary>
+        /// Builds a row for each enclosed area the walls make and counts what it rejects on the
+        /// report. With <paramref name="ignoreSpurs"/> a ring is built even when other walls hang
+        /// off its corners by one end; the row's wall ids and wall count leave those walls out.
+        /// Without it such a set is rejected as an open ring.
+        /// </summary>
+        public static List<EnclosureRow> BuildEnclosures(Document doc, List<Wall> walls, WallEdgeMode mode, double edgeOffset, EnclosureReport report, bool ignoreSpurs = false)
         {
             List<EnclosureRow> rows = new List<EnclosureRow>();
             List<Edge> edges = new List<Edge>();
@@ -67,7 +74,10 @@
                 // Fewer than three walls cannot close an area, so such sets are counted and
                 // skipped.
                 if (component.Count < 3) { report.TooFewWalls++; continue; }
-                List<Edge> ordered = Walk(component, nodes.Count);
+                // Only the walk leaves the spurs out; a failed walk still shows the full set as
+                // the last boundary.
+                List<Edge> walked = ignoreSpurs ? WithoutSpurs(component, nodes.Count) : component;
+                List<Edge> ordered = Walk(walked, nodes.Count);
                 if (ordered == null) { report.OpenRing++; report.LastBoundary = component.Select(e => (Curve)Line.CreateBound(e.A, e.B)).ToList(); continue; }
                 // A null ring without collapse means the centreline area was near zero; a null
                 // ring with collapse means the face shift turned the ring inside out.
@@ -186,6 +196,32 @@
             return edges.GroupBy(e => find(e.NodeA)).Select(g => g.ToList()).ToList();
         }
 
+        // Leaves out the walls that hang off a ring by one end, with any chain of walls behind
+        // them. A set without a branching corner, or without a ring in it, comes back unchanged.
+        private static List<Edge> WithoutSpurs(List<Edge> component, int nodeCount)
+        {
+            int[] degree = new int[nodeCount];
+            foreach (Edge edge in component) { degree[edge.NodeA]++; degree[edge.NodeB]++; }
+            // With no branching corner, free ends are the two sides of a gap that Walk bridges,
+            // not spurs.
+            if (degree.All(d => d <= 2)) return component;
+            List<Edge> kept = new List<Edge>(component);
+            Func<Edge, bool> isLoose = e => degree[e.NodeA] == 1 || degree[e.NodeB] == 1;
+            Edge loose = kept.FirstOrDefault(isLoose);
+            while (loose != null)
+            {
+                // Taking a wall out can free the end of the wall before it, so the search starts
+                // again until no free end is left.
+                kept.Remove(loose);
+                degree[loose.NodeA]--;
+                degree[loose.NodeB]--;
+                loose = kept.FirstOrDefault(isLoose);
+            }
+            // Fewer than three walls left means there was no ring; the full set then fails the
+            // walk as an open ring.
+            return kept.Count < 3 ? component : kept;
+        }
+
         // Orders the walls around the ring. Two open ends are bridged; a corner where three or
         // more walls meet, or more open ends, give no ring (null).
         private static List<Edge> Walk(List<Edge> component, int nodeCount)
